Once a main task is started, there is no way to hold it. A caller who wants an upload or an effect to wait can only kill it, which throws away its sub tasks and their progress. We want to pause a main task by id and resume it later from where it stopped, do the same for every registered task at once, and ask whether a task is paused. No sub task callback or normal end callback should run during a pause, killing must still work, and paused time must not use up a WaitTrue timeout. Tasks that are never paused behave as before.

The main task's Process has a single gate, the test that state equals eItemState.Processing. Once that holds, the sub tasks are walked every frame. The only early exit is the check inside the loop, which breaks as soon as state is no longer Processing. So the code knows how to stop for good but has no notion of stopping for a while.

The existing way to silence a task is TerminateImmeditaly, which sets the state to Terminate and clears the sub tasks. That is right for abandoning work and wrong for holding it, since nothing is left to continue. The need is plausible for real callers: one creates a consecutive "Upload" task and kills it by id, and another runs visual effects through a main task. Both are the kind of work a user may want to suspend.

My first thought is a new eItemState value for the pause. I decide against it, because a pause is independent of the life cycle: a task can be held before it is started as well as while it runs, and a single state field would have to remember which state to go back to. Other files may also compare against that enum. A separate paused flag on cMainItem leaves the states with the meaning they have now.

Another option is to reuse the slot limit and set maxSubtaskSimultaneously to 0 during a pause. It is tempting, because the loop already compares against it, but it would be a trap. The Process comment says the end callback fires when no sub task is outstanding and none was processed, so a task whose last sub task has just finished would still complete while supposedly paused. The limit would also have to be restored to 1 or Int32.MaxValue afterwards. An explicit early return is clearer and holds completion too.

So Process gets a first branch: if the task is Processing and paused, it adds Time.deltaTime to pausedDuration and returns. Neither the loop nor the end callback is reached. The sub tasks' own frame and time counters probably advance only when the sub item is processed, so they freeze along with it and a delay built on elapsedTime picks up with its remaining time. That is worth confirming in a test.

The loop needs the flag as well, because a sub task callback may pause its own main task. Take a parallel task with sub tasks A and B, where A asks for the pause during frame 5. With only the early return at the top, B would still be called in frame 5, after the pause was requested. With paused added to the break condition, B is not called until the task resumes. A's own return value for that call still counts, since the break is only tested when the loop moves to the next entry.

A consequence is that after resuming, A is called again before B, so A may be one call ahead. I accept that. The promise that no further sub task starts once the pause is requested is easier to rely on than keeping the counters of sibling sub tasks level, and the class offers no such levelling guarantee that I would be breaking.

WaitTrue is the part that a plain flag gets wrong. It measures its timeout as Time.time minus the startTime captured at the call, so the clock keeps running whether or not the task is processed. Pausing everything during a wait would let the timeout expire in the background, and the first poll after resuming could report false although the condition had hardly been watched.

Take a wait with maxDuration 3, started at Time.time 10 with frames of 0.5 seconds. Today, if the condition never becomes true, dur reaches 3 at time 13 and the wait ends with false. Now suppose it is polled at 11, paused, and polled again at 15.5 after eight skipped frames. With the present formula dur would be 5.5, which is past 3, so it would end with false at once. With the eight skipped frames counted, pausedDuration is 4 and dur is 1.5, exactly what an uninterrupted wait would see at 11.5. The timeout then falls at 17.

I could have switched WaitTrue to the elapsedTime argument it already receives, but that clock probably starts at the first processed frame instead of at the call, which could shift existing timeouts by about a frame. Subtracting pausedDuration keeps the formula identical when nothing is paused, because the value is then 0. One caller waits with 3 seconds and another with 300, and neither should notice anything.

Killing has to win over pausing. TerminateImmeditaly runs its optional end callback first and then sets the state, so I clear paused and pausedDuration after that, which also covers an end callback that pauses the task. This matters because a killed task may be reused under the same id before it is dropped from the registries, and the new run must not start out frozen. For the same reason Pause ignores a task that is already Terminate.

A pause set before the start stays in force. Nothing in the starting path touches the flag, and paused time is only counted while the state is Processing, so time spent waiting to be started is not confused with a pause. Pausing or resuming twice is harmless, because each only assigns a boolean. An unknown id is ignored silently, since a task may well finish just before a caller asks to hold it, and the query simply answers false in that case.

The calls for all tasks cover the tasks registered at that moment. A task created afterwards runs normally, because a global switch would silently freeze work whose author never heard of the pause. Neither of these methods invokes any callback, so a plain foreach over mTaskList is safe there. Inside a manager pass, a task that pauses everything also holds those not yet visited in that pass, and their skipped frame is counted as paused time.

Tests should pin down that a paused task makes no sub task calls and fires no end callback, including when its last sub task finished just before the pause, and that it continues after resuming. They should cover a sub task pausing its own task with a sibling behind it, a pause made before the start, a kill during a pause followed by a new run under the same id, and the 3 second wait above with its timeout moved from 13 to 17. A wait that is never paused should still time out at 13.

@@ -4,7 +4,9 @@
  * tasks, then start it with an end callback. From then on, each frame every live sub task's
  * callback runs until it reports Terminate. Once none remain, the end callback fires and the task
  * is dropped from the shared static registries. Sub tasks run in parallel or one at a time, and
- * the helpers at the end build one-sub-task tasks for delays and polling.
+ * the helpers at the end build one-sub-task tasks for delays and polling. A main task can also be
+ * paused and resumed; while paused it keeps its sub tasks, but none of them runs and the task
+ * cannot complete.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,15 @@
         /// </summary>
         public int maxSubtaskSimultaneously;
         public bool processTaskConsecutively;
+        /// <summary>
+        /// Independent of state, so a task can be held before its start as well as while it runs.
+        /// </summary>
+        public bool paused;
+        /// <summary>
+        /// Seconds this task has spent paused since it was started. Code that measures time with
+        /// Time.time subtracts it, so that a pause does not count as waiting.
+        /// </summary>
+        public float pausedDuration;
 
         public cMainItem(string _id, bool _processTaskConsecutively)
         {
@@ -89,7 +100,31 @@
             if (callback != null && callEndCallback)
                 callback(id);
             state = eItemState.Terminate;
+            // Cleared after the end callback, so a killed task that is reused under the same id
+            // never starts its new run on hold.
+            paused = false;
+            pausedDuration = 0;
             ClearAllSubTask();
+        }
+
+        /// <summary>
+        /// Holds the task from now on. When a sub task callback pauses its own main task, its
+        /// return value is still honoured, but the sub tasks after it wait for the resume. A
+        /// terminated task is about to be removed, so it is left alone.
+        /// </summary>
+        public void Pause()
+        {
+            if (state == eItemState.Terminate)
+                return;
+            paused = true;
+        }
+
+        /// <summary>
+        /// The sub tasks continue on the next pass with the counters they had when paused.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
         }
 
         /// <summary>
@@ -170,16 +205,24 @@
         /// returning Terminate on frame 3 drops remainingToProcess to 0, but it was processed that
         /// frame, so the count is 1. On frame 4 no live sub task is left, the count is 0 and the
         /// end callback fires. A started task with no sub tasks completes on its first pass.
+        /// A paused task only counts its paused time here, so it cannot complete before the resume.
         /// </summary>
         public void Process()
         {
+            if (state == eItemState.Processing && paused)
+            {
+                pausedDuration += Time.deltaTime;
+                return;
+            }
+
             if (state == eItemState.Processing)
             {
                 int numberOfSubtaskProcessing = 0;
 
                 foreach (KeyValuePair<string, cSubItem> item in new List<KeyValuePair<string, cSubItem>>(subTasks))
                 {
-                    if (state != eItemState.Processing)
+                    // The previous sub task may have killed or paused this main task.
+                    if (state != eItemState.Processing || paused)
                         break;
                     // The loop walks a copy of the entries, so sub task callbacks may add or
                     // remove keys without breaking this foreach.
@@ -383,6 +426,65 @@
         }
     }
 
+    /// <summary>
+    /// Holds a main task without losing its sub tasks: no sub task callback runs and the task does
+    /// not complete until ResumeMainTask. A task paused before StartMainTask stays on hold once
+    /// started. Unknown ids are ignored silently, since the task may just have finished. A paused
+    /// task can still be killed.
+    /// </summary>
+    public static void PauseMainTask(string mainId)
+    {
+        if (mTaskDic.ContainsKey(mainId))
+        {
+            Debug.Log("PauseMainTask : " + mainId);
+            mTaskDic[mainId].Pause();
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused main task continue from where it stopped. Unknown ids and tasks that are not
+    /// paused are ignored silently.
+    /// </summary>
+    public static void ResumeMainTask(string mainId)
+    {
+        if (mTaskDic.ContainsKey(mainId))
+        {
+            Debug.Log("ResumeMainTask : " + mainId);
+            mTaskDic[mainId].Resume();
+        }
+    }
+
+    /// <summary>
+    /// False for an unknown id.
+    /// </summary>
+    public static bool IsMainTaskPaused(string mainId)
+    {
+        return mTaskDic.ContainsKey(mainId) && mTaskDic[mainId].paused;
+    }
+
+    /// <summary>
+    /// Pauses every main task registered at this moment, including the ones built by the delay and
+    /// polling helpers. Tasks created afterwards run normally.
+    /// </summary>
+    public static void PauseAllTask()
+    {
+        foreach (cMainItem item in mTaskList)
+        {
+            item.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Resumes every paused main task, including those paused one by one with PauseMainTask.
+    /// </summary>
+    public static void ResumeAllTask()
+    {
+        foreach (cMainItem item in mTaskList)
+        {
+            item.Resume();
+        }
+    }
+
     public static void AddSubTask(string mainId, string subId, Func<cSubItem, int, float, System.Object, eSubTaskReturn> perFrameCb, System.Object data = null)
     {
         InitIfNecessary();
@@ -495,12 +597,14 @@
     /// Polls getValue each frame: true ends the wait with res true. Otherwise, once Time.time has
     /// advanced maxDuration seconds since the call, the wait ends with false; 0 or less waits
     /// indefinitely. getValue is tested first, so a true on the timeout frame still reports true.
-    /// cbEnd reads the captured res one frame later.
+    /// cbEnd reads the captured res one frame later. Time spent paused does not count towards
+    /// maxDuration.
     /// </summary>
     public static void WaitTrue(float maxDuration, Func< bool> getValue, Action<bool> cbEnd)
     {
         String taskId = "WaitTrueTask_" + Guid.NewGuid().ToString();
         AsynchronousTaskManager.CreateMainTask(taskId);
+        cMainItem mainItem = mTaskDic[taskId];
         float startTime = Time.time;
         bool res = true;
         AddSubTask(taskId, "MySubTask1",
@@ -512,7 +616,8 @@
                     return eSubTaskReturn.Terminate;
                 }
 
-                float dur = Time.time - startTime;
+                // Time.time keeps running during a pause, so the paused part is taken out.
+                float dur = Time.time - startTime - mainItem.pausedDuration;
                 if (maxDuration > 0 &&  dur >= maxDuration)
                 {
                     res = false;
